Let calendar lists be narrowed to a base calendar temporarily and then returned to exactly how they were. Today, filtering on a base calendar overwrites both the previous filter and the default base calendar given to new records, and the list offers no way to ask which filter is in force. A caller that narrows the list for a moment therefore cannot reliably put it back. Narrowing should nest, going back should restore filter and default together, and going back with nothing to return to should be an error. Existing filtering calls must behave as they do now.

FilterOnBaseCalendarId does two jobs with one argument. It replaces the base-calendar criterion, which according to its own comment drops the previous filter each time, and it then assigns the same id to DefaultBaseCalendarId before calling Refresh. Neither the earlier filter nor the earlier default survives the call. That is fine for a caller who wants to switch for good, but it leaves nothing to go back to for one who wants a narrower view only while a dialog is open or a report is being built.

A caller can try to do this by hand, but the class does not give it enough to work with. The only trace of the filter is DefaultBaseCalendarId, and that is a separate public property. It matches the filter right after a filtering call, yet it can be assigned on its own, so reading it back as though it were the filter is a guess. The filter in force has to be remembered as a value of its own.

Take a list with no base-calendar filter, whose default has been set to some id A so that new calendars derive from A. A caller narrows to B and later passes null to widen the list again. Under the present lines the first call leaves the default at B and the second leaves it at null. The list is wide again, but A is gone, and the existing comment spells out the result: new records stop getting a base calendar. Saving the default and feeding it to FilterOnBaseCalendarId is no better, since that would filter on A where there was no filter before.

So I need a saved pair, the filter id and the default id, and a way to put both back. I add BeginBaseCalendarFilter, which stores the current pair and then filters, and EndBaseCalendarFilter, which takes the latest pair and applies it. In the example, beginning with B saves null and A and leaves both the filter and the default at B. Ending applies null as the filter and A as the default, which is precisely the starting state.

The pairs go on a Stack because narrowing can nest. If the list is permanently filtered on A, one piece of code begins with B and something it calls begins with C, then the first end returns to B and the second to A. A single saved slot would lose A at the second begin. The non-generic Stack suits the file, which already relies on ArrayList and has System.Collections imported.

To restore two different values, the body of FilterOnBaseCalendarId has to accept them separately. I move that body into ApplyBaseCalendarFilter, which takes the filter id and the default id, and FilterOnBaseCalendarId becomes a call that passes its one argument for both. Existing callers get the same criterion, the same default and the same single Refresh. The criterion handling itself stays as it stands, so the logic for dropping and adding it continues to live in one place.

The cheaper alternative is for the ending method to call FilterOnBaseCalendarId and assign DefaultBaseCalendarId afterwards. I decide against it because Refresh would then run while the default still equals the filter id. Anything that reacts to the refresh, by adding a record for instance, would see a pairing that never existed. With both values set ahead of Refresh, the list is consistent by the time anyone can look at it.

I also considered returning a disposable object that restores on disposal. It reads well in a using block, but a view that narrows in one event handler and widens in another would have to hold on to that object, and disposing two of them out of order needs rules of its own. A begin and end pair on the collection covers both uses, and a caller who wants safety can put the end in a finally block.

Null stays a meaningful argument. Beginning with null shows all calendars for a while, and ending brings the earlier filter back. A plain FilterOnBaseCalendarId between begin and end is allowed as well: it changes the current state but leaves the stack alone, so the end still returns to what was there before the begin. Ending with nothing saved is a programming mistake, and I throw InvalidOperationException, because quietly clearing the filter would hide it. That check comes before anything is changed.

The pair is pushed before the filter is applied. If Refresh throws, the criterion and the default may already have changed, and having the saved pair on the stack means the caller can still end and go back. The consequence is that the begin call belongs inside the try block rather than ahead of it. Beginning goes through FilterOnBaseCalendarId, so a subclass that overrides it still sees temporary narrowing, while the restore goes through ApplyBaseCalendarFilter, which is protected and virtual for the same reason. I also expose BaseCalendarFilterId for reading, so a view can show which filter is active without inferring it from the default.

One limit remains. The constructor accepts select criteria, and if those ever carried a criterion under the same name as the base-calendar one, the new field would not know about it and would start as null. The first filtering call already drops such a criterion today, but an end could not bring it back. Callers probably do not construct the list that way, though this still has to be checked. The same goes for code that might remove the criterion directly through the base class.

Tests should pin down the pair rather than the filter alone. With no filter and a default of A, a begin with B followed by an end must give a null BaseCalendarFilterId and a DefaultBaseCalendarId of A, along with the full set of rows. A nested case should step from C to B to A. One test should call FilterOnBaseCalendarId between begin and end and still land on the starting state, another should expect the exception from an unmatched end, and a last one should confirm that plain filtering with null still leaves the default null.

@@ -4,7 +4,8 @@
  * the given select criteria and then initializes it. FilterOnBaseCalendarId swaps one named select
  * criterion, remembers the id as a default and refreshes the list. AdjustNewRecord later gives
  * that default to each new record as its base calendar. SelectRecords maps the rows the table
- * selects onto records this list already holds.
+ * selects onto records this list already holds. BeginBaseCalendarFilter narrows the list for a
+ * while, and EndBaseCalendarFilter puts back the filter and the default that were there before.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
 	private ProjectDataSet database;
 	private object defaultBaseCalendarId;
+	// The id of the filter in force. It is kept apart from the default, which can also be set on
+	// its own.
+	private object baseCalendarFilterId;
+	private Stack savedBaseCalendarFilters = new Stack();
 
 	public CalendarCollection(ProjectDataSet project_, RecordSelectCriteria selectCriteria_)
 	{
@@ -25,6 +30,13 @@
 	}		
 
 	public virtual void FilterOnBaseCalendarId(object baseCalendarId_)
+	{
+		// The id becomes the default even when it is null, so clearing the filter also stops new
+		// records from getting a base calendar.
+		ApplyBaseCalendarFilter(baseCalendarId_, baseCalendarId_);
+	}
+
+	protected virtual void ApplyBaseCalendarFilter(object baseCalendarId_, object defaultBaseCalendarId_)
 	{
 		// The same criterion name is used when the filter is built below, so each call drops the
 		// previous base-calendar filter before adding a new one, and passing null only clears it.
@@ -37,11 +49,30 @@
 			AddSelectCriteria(selectCriteria);
 		}
 
-		// The id is stored even when it is null, so clearing the filter also stops new records
-		// from getting a base calendar.
-		DefaultBaseCalendarId = baseCalendarId_;
+		// Both are set before the refresh, so anything that reacts to it finds a filter and a
+		// default that belong together.
+		this.baseCalendarFilterId = baseCalendarId_;
+		DefaultBaseCalendarId = defaultBaseCalendarId_;
 
 		Refresh();
+	}
+
+	public virtual void BeginBaseCalendarFilter(object baseCalendarId_)
+	{
+		// The current state is saved before the filter is applied, so a caller can still go back
+		// when the refresh fails.
+		this.savedBaseCalendarFilters.Push(new SavedBaseCalendarFilter(BaseCalendarFilterId, DefaultBaseCalendarId));
+		FilterOnBaseCalendarId(baseCalendarId_);
+	}
+
+	public virtual void EndBaseCalendarFilter()
+	{
+		if (this.savedBaseCalendarFilters.Count == 0)
+			throw new InvalidOperationException("EndBaseCalendarFilter was called without a matching BeginBaseCalendarFilter.");
+
+		// Filters set since the matching begin are not on the stack, so they are dropped here too.
+		SavedBaseCalendarFilter saved = (SavedBaseCalendarFilter)this.savedBaseCalendarFilters.Pop();
+		ApplyBaseCalendarFilter(saved.FilterId, saved.DefaultId);
 	}
 
 	public System.Collections.ArrayList SelectRecords(Dalriza.Record.RecordSelectCriteria selectCriteria_)
@@ -82,6 +113,15 @@
 		base.AdjustNewRecord(record_);
 	}
 
+	// Null when the list is not filtered on a base calendar.
+	public virtual object BaseCalendarFilterId
+	{
+		get
+		{
+			return this.baseCalendarFilterId;
+		}
+	}
+
 	public virtual object DefaultBaseCalendarId
 	{
 		get
@@ -113,4 +153,17 @@
 			return this.database.Calendars;
 		}
 	}
+
+	// The filter and the default as they were when BeginBaseCalendarFilter was called.
+	private class SavedBaseCalendarFilter
+	{
+		public readonly object FilterId;
+		public readonly object DefaultId;
+
+		public SavedBaseCalendarFilter(object filterId_, object defaultId_)
+		{
+			this.FilterId = filterId_;
+			this.DefaultId = defaultId_;
+		}
+	}
 }
